Wiring up the dependencies of a questionnaire's answer set gets disproportionately slow as the number of items grows, because every dependent path and every parent path is resolved against the full list of items. Registering dependencies for a large answer set should cost roughly in proportion to its items and their dependencies. The resulting parent links, children and trigger lists must stay exactly as they are today, including their order.

RegisterDependencies goes through all items, and for each one it resolves every entry in AllDependentItemPaths and then the item's parent path. Each of those resolutions hands the complete allItems list to a helper, which passes it on to FindAnswerSetStepItem. That method probably walks the list until a path compares equal, so a path that matches nothing costs a full walk. The work therefore grows with the number of items times the number of paths. Missing targets are normal here, since the comment on the trigger step says removed and hidden items are not found. The pass also runs again whenever a handler initializes its answer set, so the cost is paid more than once.

The fix is to group the items by ItemPath once at the start of the pass and resolve every path from that. I choose ToLookup over a dictionary for three reasons: it tolerates repeated paths, it keeps the items within a group in list order, and it returns an empty sequence for an unknown key. Taking the first element of a group therefore gives the earliest item in the list, which should match the existing search. A dictionary would need explicit handling for duplicates, and for the null path that a top-level item probably has as its parent.

DetermineChildAnswerSetStepItem and DetermineAnswerSetItemToTrigger are protected and take a plain sequence. SingleStepAnswerSetHandler has its own step initialization that may well call them, so their signatures and results stay. I move only what happens after the search, the null check and the additions, into two private methods that both routes share. That way the rule for linking a parent or adding a trigger exists in one place, whichever way the item was found.

Take 200 items, each with one dependent path and a parent path, none of which match anything. Today that is 400 searches over a list of 200, so about 80,000 path comparisons if each search is a plain walk. With the lookup it is one grouping of 200 items followed by 400 keyed reads, and still nothing is linked. As a small matching case, take items at paths P and Q, where Q has P as both its parent and its only dependency. Both versions put Q once in P's Children and once in P's AnswerSetStepItemsToTrigger, and set Q's Parent to P.

The one assumption to check is that ItemPath's hash code agrees with its Equals, because the lookup depends on both. A type compared by value probably honours that, but a test should pin it down by using separately constructed equal paths rather than a shared instance. Tests should also cover two items with the same path, where the first must receive the links, a dependency on an absent item, a null parent path, and the order of children and triggers when several items point at the same target.

@@ -146,14 +146,23 @@
         /// </summary>
         protected void RegisterDependencies(List<AnswerSetStepItemModel> allItems)
         {
+            // Grouping the items once avoids searching the whole list for every path. Groups keep
+            // list order, so the first match still wins if paths repeat, and an unknown or null
+            // path gives an empty group. This relies on ItemPath hashing consistently with Equals.
+            var itemsByPath = allItems.ToLookup(item => item.ItemPath);
+
             foreach (var answerSetStepItem in allItems)
             {
                 foreach (var itemPath in answerSetStepItem.AllDependentItemPaths)
                 {
-                    this.DetermineAnswerSetItemToTrigger(allItems, answerSetStepItem, itemPath);
+                    var answerSetStepItemToTrigger = itemsByPath[itemPath].FirstOrDefault();
+
+                    this.AddToTriggerList(answerSetStepItemToTrigger, answerSetStepItem);
                 }
 
-                this.DetermineChildAnswerSetStepItem(allItems, answerSetStepItem);
+                var parentAnswerSetStepItem = itemsByPath[answerSetStepItem.ItemPath.ParentPath].FirstOrDefault();
+
+                this.LinkToParent(parentAnswerSetStepItem, answerSetStepItem);
             }
         }
 
@@ -166,6 +175,11 @@
         {
             var parentAnswerSetStepItem = this.FindAnswerSetStepItem(allItems, answerSetStepItem.ItemPath.ParentPath);
 
+            this.LinkToParent(parentAnswerSetStepItem, answerSetStepItem);
+        }
+
+        private void LinkToParent(AnswerSetStepItemModel parentAnswerSetStepItem, AnswerSetStepItemModel answerSetStepItem)
+        {
             if (parentAnswerSetStepItem != null)
             {
                 answerSetStepItem.Parent = parentAnswerSetStepItem;
@@ -178,8 +192,13 @@
         {
             var answerSetStepItemToTrigger = this.FindAnswerSetStepItem(allItems, itemPath);
 
+            this.AddToTriggerList(answerSetStepItemToTrigger, answerSetStepItem);
+        }
+
+        private void AddToTriggerList(AnswerSetStepItemModel answerSetStepItemToTrigger, AnswerSetStepItemModel answerSetStepItem)
+        {
             // The item can be null if it has been removed.
-            // If an item is hidden, it will not be available in this collection for comparison
+            // If an item is hidden, it will not be among the items that were searched
             if (answerSetStepItemToTrigger != null)
             {
                 answerSetStepItemToTrigger.AnswerSetStepItemsToTrigger.Add(answerSetStepItem);
